The page shows an alert when a request fails: one for no connection, one for a timeout, one for any other error. The loading step and the piece-finishing request each spell out this same three-way handling with identical alert calls. The mapping from failure to message should live in one place, so both requests cannot drift apart. Users must see the same alerts as today.

Two requests on this page handle failures the same way. The loading request to Perdidas/GetHechas in EnseñarPaneles and the request in TerminarPieza each end with three catch clauses. HttpRequestException shows LangFile.SinConexion. TaskCanceledException shows LangFile.TiempoEsperaAgotado. Any other Exception shows LangFile.AlgunError. Every branch makes the same call to Application.Current.MainPage.DisplayAlert with LangFile.Error as title, an empty accept text and LangFile.Aceptar as cancel. The only thing that changes between branches is the message. That is twelve lines copied twice. A new message or a different button would have to be changed in both places, and a slip in one would give different alerts for the same failure depending on which request failed.

I will keep the exception-to-message mapping in one private async method on the page. It takes the caught exception, picks the message and awaits the alert. Each request then has a single catch (Exception ex) that awaits this method. I considered keeping the three typed catch clauses and having each call a helper with just the message. That still leaves the branching duplicated in both methods. With one catch per site, the mapping is written once. The type checks run in the same order as the old clauses: HttpRequestException first, then TaskCanceledException, and everything else falls back to AlgunError. The two specific types are unrelated, so checking them one after the other gives the same result as the typed clauses did.

Control flow does not change. In EnseñarPaneles the alert is still awaited inside the catch, and the loading popup is still closed afterwards whether or not the request fails. In TerminarPieza the catch still falls through to return false after the alert. The 401 path, which refreshes access and calls TerminarPieza again, sits inside the try as before. Exceptions from the inner call are already caught and turned into alerts by that inner call, so nothing changes there. Awaiting inside a catch block is already used in this file, so the single catch stays valid. The method is private and named in Spanish like the rest of the page. The public TerminarPieza signature, which the colada/lote flow also calls, stays the same.

Two examples. If the server times out while finishing a piece, the send throws TaskCanceledException. Today the second catch shows TiempoEsperaAgotado and TerminarPieza returns false. With the change, the single catch passes the exception to the helper, which picks TiempoEsperaAgotado, and the method still returns false. If the GetHechas response does not deserialize, a JsonException is thrown. It matches neither specific type, so it shows AlgunError both before and after, and the loading popup still closes.

A test should cover each of the three outcomes. A failed connection, a timeout and an arbitrary exception, raised at both request sites, should each give the same title, message and buttons as before. TerminarPieza should still return false after each alert.

@@ -155,17 +155,9 @@
                         }
                     }
                 }
-                catch (HttpRequestException)
-                {
-                    await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
-                }
-                catch (TaskCanceledException)
-                {
-                    await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
-                }
-                catch (Exception)
-                {
-                    await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
+                catch (Exception ex)
+                {
+                    await MostrarErrorPeticion(ex);
                 }
             }
             // The loading popup closes on every path, including caught request errors.
@@ -237,19 +229,23 @@
                     return false;
                 }
             }
-            catch (HttpRequestException)
-            {
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
-            }
-            catch (TaskCanceledException)
-            {
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
-            }
-            catch (Exception)
-            {
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
+            catch (Exception ex)
+            {
+                await MostrarErrorPeticion(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the alert for a failed request: no connection, timeout, or a generic error for
+        /// any other exception.
+        /// </summary>
+        private async Task MostrarErrorPeticion(Exception ex)
+        {
+            string mensaje = LangFile.AlgunError;
+            if (ex is HttpRequestException) { mensaje = LangFile.SinConexion; }
+            else if (ex is TaskCanceledException) { mensaje = LangFile.TiempoEsperaAgotado; }
+            await Application.Current.MainPage.DisplayAlert(LangFile.Error, mensaje, "", LangFile.Aceptar);
         }
 
 
